The data-unit extent of an image (its position plus its pixel size divided by its resolution) is worked out separately when computing the data range and when stretching the image to the plot. Both should share one definition so they cannot drift apart.

ComputeDataRange turns each bitmap into four numbers: x0 and y0 from the position, and x1 and y1 as the position plus width over ResolutionX and height over ResolutionY. The stretching branch of DrawBitmap builds the same box again as a BoundingBox, with left pos.X, top pos.Y+sz.Height/resY, right pos.X+sz.Width/resX and bottom pos.Y. The two comments even give the same example, position 10 and width 200 at resolution 10 spanning 10 to 30. If anyone changes how the extent is formed in one place, for example to handle an offset or a flipped image, autoscaling and drawing will disagree about where the image is.

I will give the class one private method that takes a DataBitmap and returns its data-unit BoundingBox. It uses the same constructor argument order that DrawBitmap uses now. ComputeDataRange then compares r.left and r.bottom against the minima and r.right and r.top against the maxima, which are exactly the values x0, y0, x1 and y1 held before. DrawBitmap's stretching branch just takes the box. I considered passing position, size and both resolutions as four arguments, because DrawBitmap already has them in locals. But resX and resY are only used for this box, so taking the bitmap is simpler, and those two locals go away.

The helper does not load the bitmap. ComputeDataRange keeps its own LoadBitmap call before asking for the extent, and DrawBitmap has already loaded and null-checked it. The differences in order are that GetResolution is now called after LoadBitmap in ComputeDataRange and ResolutionY is now read before ResolutionX, which is probably harmless for getters. The pixel-size branch still reads pos and sz directly and is untouched.

The arithmetic stays the same, so results stay the same. For position (10,0), a 200 by 100 image and resolution 10, ComputeDataRange widens to x 10 to 30 and y 0 to 10 both before and after. DrawBitmap transforms corners (10,0) and (30,10) in both cases. A test should pin down that the range computed for such a bitmap matches the corners that are drawn.

@@ -96,29 +96,30 @@
    for(int i=0;i<dataBitmaps.Count;i++)
    {
     DataBitmap b = dataBitmaps[i];
-    Vector2D pos = b.GetResolution();
     b.LoadBitmap();
-    Size sz = b.GetBitmapSize();
-
-    double scalex = b.ResolutionX;
-    double scaley = b.ResolutionY;
-
-    // The position is in data units, as DrawBitmap places it; the pixel size becomes data units by
-    // dividing by the resolution: position 10 and width 200 at resolution 10 span 10 to 30.
-    double x0 = pos.X;
-    double y0 = pos.Y;
-    double x1 = pos.X+sz.Width/scalex;
-    double y1 = pos.Y+sz.Height/scaley;
-
-    if (x0<minX)
-     minX=x0;
-    if (y0<minY)
-     minY=y0;
-    if (x1>maxX)
-     maxX=x1;
-    if (y1>maxY)
-     maxY=y1;
-   }
+    BoundingBox r = GetDataExtent(b);
+
+    if (r.left<minX)
+     minX=r.left;
+    if (r.bottom<minY)
+     minY=r.bottom;
+    if (r.right>maxX)
+     maxX=r.right;
+    if (r.top>maxY)
+     maxY=r.top;
+   }
+  }
+
+  /// <summary>
+  /// The box a bitmap covers in data units. The position is in data units, as DrawBitmap places it;
+  /// the pixel size becomes data units by dividing by the resolution: position 10 and width 200 at
+  /// resolution 10 span 10 to 30. The bitmap should already be loaded so its size is known.
+  /// </summary>
+  BoundingBox GetDataExtent(DataBitmap db)
+  {
+   Vector2D pos = db.GetResolution();
+   Size sz = db.GetBitmapSize();
+   return new BoundingBox(pos.X,pos.Y+sz.Height/db.ResolutionY,pos.X+sz.Width/db.ResolutionX,pos.Y);
   }
 
   void DrawBitmaps(Graphics gr)
@@ -186,8 +187,6 @@
    BoundingBox o = this.CreateRange(0);
    Size sz = db.GetBitmapSize();
    Vector2D pos = db.GetResolution();
-   double resX = db.ResolutionX;
-   double resY = db.ResolutionY;
 
    // Pixel-size mode: data point (0,0) is transformed to the screen and anchors the unscaled
    // image.
@@ -222,7 +221,7 @@
    {
     // Data-unit box: position (10,0) with 200 by 100 pixels at resolution 10 spans x 10 to 30 and
     // y 0 to 10.
-    BoundingBox r = new BoundingBox(pos.X,pos.Y+sz.Height/resY,pos.X+sz.Width/resX,pos.Y);
+    BoundingBox r = GetDataExtent(db);
 
     rX[0]=r.left;
     rY[0]=r.bottom;
